The receivable balance ledger condition carries a bill number range and a bill date range, but never says what a half-filled range means or which bills belong to the opening balance and which to the period's movements. Each consumer has to settle that alone, and an unset end date or a bill stamped late on the last day is easy to get wrong. The condition should answer these questions itself, by number and date only: an empty side is open, dates count as whole days, numbers compare as text ignoring case. Existing properties and defaults must stay as they are.

The class describes itself as the query entity for the receivable bill balance ledger, and it is a plain carrier of values. It holds BillNoFrom and BillNoTo as strings, and BizDateFrom and BizDateTo as DateTime. The only word on how a range is to be read is one comment in the constructor, which says that empty bill number bounds mean that no range was entered. That covers both sides being empty. It does not say what happens when the user fills in only one.

The dates are less clear still. They are non-nullable, their summaries say only that they are the start and the end, and nothing in the constructor comment mentions them. A DateTime that nobody assigns is DateTime.MinValue, so a condition without an end date carries 0001-01-01 as its upper bound. Any code that compares a bill date with that bound directly finds every real bill too late and drops it, without any error to point at the cause.

There is also a question that belongs to a balance ledger in particular. Such a report normally shows an opening balance, built from what happened before the period, and then the movements inside the period. The boundary between the two is exactly BizDateFrom, and the two groups must neither overlap nor leave a gap. If one consumer treats the start as exclusive and another as inclusive, a bill is counted twice or lost, and the closing balance is wrong. I think that rule belongs beside the bounds it depends on.

So I want the condition to answer for a single bill. IsBillNoInRange judges the number, IsBeforeBizPeriod and IsInBizPeriod judge the date, and IsOpeningBill and IsPeriodBill combine them into the two groups the ledger needs. IsInBizPeriod first asks IsBeforeBizPeriod and returns false if the answer is yes, so a date can never be in both groups. Both combined methods apply the same bill number test, so the opening balance and the movements cover the same set of numbers.

I considered making the dates nullable, which would express an unset bound more honestly. It would change the type of two public properties, though, and other code probably assigns and reads them as plain DateTime. Filling in default dates in the constructor is no better, because it alters what an untouched condition contains today. Treating DateTime.MinValue as unset needs neither, and it costs nothing in practice, since no real bill carries that date. For the start bound it even works without a special case: no date is earlier than the minimum.

Another choice is between properties and methods for the answers. The class is marked Serializable, and a condition like this may well travel between client and server or be stored. A public property could show up in the output of a serializer that walks properties, whereas methods do not add to the state in any form. All the new members are therefore methods, and the class gains no field.

Dates are compared by their Date part on both sides. Take BizDateTo as 2024-03-31 00:00 and a bill stamped 2024-03-31 15:20. Today the class gives no answer, and the obvious direct comparison of the bill's timestamp with the bound says the bill is late. With IsInBizPeriod both sides reduce to 2024-03-31 and the bill is inside, provided the start is not later. With BizDateFrom at 2024-03-01, a bill from 2024-02-29 23:50 is before the period and goes to the opening balance, while one from 2024-03-01 00:00 is a movement.

For bill numbers, take BillNoFrom as SKD0010 with BillNoTo left empty. Comparing against the empty upper bound directly would exclude every number, since any text sorts after an empty string. Under the new rule the upper side is open, so SKD0015 is in range and SKD0009 is not. A bill without a number passes when no range was entered and fails as soon as either bound is set; otherwise an empty number would slip in under an upper bound alone.

The number comparison is OrdinalIgnoreCase, which is stable across machine cultures. It is still a text comparison, so SKD10 sorts before SKD9; numbers padded to one length behave as users expect. A database may order unusual characters differently under its collation, so whoever mixes a query filter with these methods should check that the two agree. I say in the comment that the order is textual.

Reversed bounds I leave alone. If the start is later than the end, nothing falls in the period, which is the literal reading of the input; swapping them silently would hide a typing mistake. The combined methods also judge only number and date. Organisation, contact unit, currency and the rest stay with the consumer, and the summaries say so, because a caller might otherwise take a positive answer as a full match.

Tests should pin the boundaries: a bill on the start day, one late on the end day, one the day before and one the day after. They should cover each bound unset in turn and both unset, where no bill is an opening bill and every bill with any date is a movement. For numbers I would test a value equal to each bound, a lower-case variant, and an empty number with and without a range. One more check is worth having: for any date, IsOpeningBill and IsPeriodBill are never both true.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 收款单余额流水账表查询实体
+    /// 单据编号、单据日期范围的含义，以及单据属于期初余额还是本期流水，由本类统一判断
     /// </summary>
     [Serializable]
     public class ReceivableBillTransactCondition
@@ -21,7 +22,9 @@
             this.StartContactObj = new NumberNameId();
             this.EndContactObj = new NumberNameId();
             this.Currency = new NumberNameId();
-            // Empty bill number bounds mean no bill number range was entered.
+            // An empty bill number bound leaves that side of the range open; both empty mean no
+            // bill number range was entered. The date bounds are not assigned here: they start as
+            // DateTime.MinValue, which leaves that side of the period open.
             this.BillNoFrom = string.Empty;
             this.BillNoTo = string.Empty;
             // Both extra bill kinds are excluded unless explicitly switched on.
@@ -69,21 +72,58 @@
         /// </summary>
         public string OrderbyFields { get; set; }
         /// <summary>
-        /// 单据编号起始
+        /// 单据编号起始，为空表示不限起始
         /// </summary>
         public string BillNoFrom { get; set; }
         /// <summary>
-        /// 单据编号结束
+        /// 单据编号结束，为空表示不限结束
         /// </summary>
         public string BillNoTo { get; set; }
         /// <summary>
-        /// 单据日期起
+        /// 单据编号是否在查询范围内（含起始和结束，按文本比较，不区分大小写）
+        /// </summary>
+        public bool IsBillNoInRange(string billNo)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(this.BillNoFrom);
+            bool hasTo = !string.IsNullOrEmpty(this.BillNoTo);
+            // A bill without a number only passes when no range was entered.
+            if (string.IsNullOrEmpty(billNo))
+            {
+                return !hasFrom && !hasTo;
+            }
+            if (hasFrom && string.Compare(billNo, this.BillNoFrom, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            return !hasTo || string.Compare(billNo, this.BillNoTo, StringComparison.OrdinalIgnoreCase) <= 0;
+        }
+        /// <summary>
+        /// 单据日期起，DateTime.MinValue 表示不限起始
         /// </summary>
         public DateTime BizDateFrom { get; set; }
         /// <summary>
-        /// 单据日期终
+        /// 单据日期终，DateTime.MinValue 表示不限结束
         /// </summary>
         public DateTime BizDateTo { get; set; }
+        /// <summary>
+        /// 日期是否早于查询期间（按天比较）
+        /// </summary>
+        public bool IsBeforeBizPeriod(DateTime date)
+        {
+            // No date is earlier than an unset start, so that case needs no check of its own.
+            return date.Date < this.BizDateFrom.Date;
+        }
+        /// <summary>
+        /// 日期是否在查询期间内（含起止当天，按天比较）
+        /// </summary>
+        public bool IsInBizPeriod(DateTime date)
+        {
+            if (this.IsBeforeBizPeriod(date))
+            {
+                return false;
+            }
+            return this.BizDateTo == DateTime.MinValue || date.Date <= this.BizDateTo.Date;
+        }
         /// <summary>
         /// 核销状态
         /// </summary>
@@ -97,5 +137,21 @@
         /// Has no description; defaults to false in the constructor.
         /// </summary>
         public bool IsShowTrust { get; set; }
+
+        /// <summary>
+        /// 单据是否计入期初余额，仅按单据编号和日期判断，不检查其他条件
+        /// </summary>
+        public bool IsOpeningBill(string billNo, DateTime date)
+        {
+            return this.IsBillNoInRange(billNo) && this.IsBeforeBizPeriod(date);
+        }
+
+        /// <summary>
+        /// 单据是否计入本期流水，仅按单据编号和日期判断，不检查其他条件
+        /// </summary>
+        public bool IsPeriodBill(string billNo, DateTime date)
+        {
+            return this.IsBillNoInRange(billNo) && this.IsInBizPeriod(date);
+        }
     }
 }
